A non-ground spike fixes its aim point, one unit above the player, at the moment it spawns. It then holds still for most of its life before flying to that point. A player who keeps moving during the hold is never threatened, because the spike flies to an empty spot. Designers want an optional per-prefab setting that makes a spike keep turning toward the player and keep updating its aim during the hold, then lock the aim when the flight starts. It should also be possible to tune how quickly it turns. Existing spikes and ground spikes must behave exactly as they do now.

Today the spike computes `targetPos` once in `Start`, from `MainScr.PlayerObj.transform.position` plus one unit of height. For a non-ground spike it also calls `transform.LookAt` on the player once, in the same place. From then on `FixedUpdate` grows the scale and advances `step`, but never re-aims. Once `step > 45` it lerps the position toward that stored `targetPos`. The comment in `Start` says this outright: the flight heads to where the player was, not where they are now. For most of the spike's life the visible threat points at a stale spot, and the flight goes there too. That is the gap. The hold reads as the spike taking aim, but nothing is being aimed.

I don't want to change the default. Some attack patterns probably rely on the stale target, for example a volley meant to be dodged by moving. So tracking becomes an opt-in public bool, `TrackDuringHold`, which defaults to false. A second public float, `TrackTurnSpeed`, sets how quickly the spike turns, because a spike that snaps to face the player every tick looks jittery. Both are plain inspector fields, like `GroundAttack`, so a designer can set them per prefab without touching code.

Ground spikes are left out of tracking on purpose. With `GroundAttack` set, `Start` gives the spike an upright rotation with a random tilt, and the flight branch is skipped. Re-aiming one of them would spoil the upright pose and would serve no purpose. The tracking condition therefore requires `!GroundAttack`, alongside `TrackDuringHold`, `!broken`, and `step` still at or below the flight threshold.

The threshold 45 now has two uses: the end of tracking and the start of flight. I'm pulling it into a `FlightStartStep` constant so the two cannot drift apart. The `if(step > 45)` check becomes `step > FlightStartStep`, and tracking runs while `step <= FlightStartStep`. These are exact complements, so there is no tick where the spike both tracks and flies, and no gap between them. The tracking check comes after `step` is incremented on the same tick. On the tick where `step` first exceeds the threshold, tracking has already stopped, and the flight lerps toward whatever the last hold tick stored. That is the lock-on behaviour I want: the target freezes the instant flight begins. Letting it keep moving during the flight would turn the spike into a homing missile, which is a different feature.

To avoid writing the one-unit-above-the-player point twice, I'm moving it into a small `PlayerAimPoint` helper. `Start` uses it to set the initial `targetPos`, and the tracking routine calls the same helper. The value is unchanged: x and z from the player, y plus 1. The comment above it in `Start` becomes false as written, so I'm rewording it to say the target is captured at spawn by default and follows the player only when tracking is on. The header comment of the file gets the same qualification.

The turning lives in a `TrackPlayer` method. It refreshes `targetPos` and then rotates toward the player's transform position, not toward the raised aim point. That matches what `Start` does today, since `LookAt` there targets the player's transform, so a tracking spike ends its hold facing the same way a freshly spawned one would. When `TrackTurnSpeed` is positive, the rotation slerps from the current rotation toward `Quaternion.LookRotation` of the direction, using `TrackTurnSpeed * Time.deltaTime` as the factor. This is the same lerp-by-rate-times-delta style the file already uses for scale and position. When the speed is zero or negative it falls back to the same `LookAt` call as `Start`, so "snap" is still available.

There is one edge case in that rotation. `Quaternion.LookRotation` with a zero vector logs a warning and gives a useless result. That happens if the player stands exactly on the spike's pivot. I'm checking the squared length against a small epsilon and keeping the current facing in that case. The target point is still refreshed before the check, so the flight goal stays correct.

Broken spikes must not track. After `DestroySelf` the renderer and collider are disabled, but the object lives on while the children fade. Rotating it then would rotate the fading child renderers for no reason. A timeout break cannot overlap the hold anyway, since it needs `step > 60`. The `!broken` check matters for spikes broken early by a trigger contact or by `forcedBreak`, which the boss sets when it dies.

Here is a concrete case. With Unity's default fixed timestep of 0.02 s, which is probably what this project uses, `step` grows by 1.2 per tick. It reaches 44.4 on tick 37 and 45.6 on tick 38. Say the player is at (0, 0, 0) when the spike spawns and has walked to (3, 0, 0) by tick 37. Under the current code, and under the new code with `TrackDuringHold` false, the flight from tick 38 on heads to (0, 1, 0). With `TrackDuringHold` true, `targetPos` is (3, 1, 0) after tick 37, and the flight from tick 38 heads there. Any movement after tick 37 is ignored.

A second case shows the turn rate. With `TrackTurnSpeed` at its default of 10 and the 0.02 s step, each tick closes about 20 percent of the remaining angle to the player. A sudden 90-degree sidestep is therefore mostly caught up within roughly ten ticks, well inside the 37-tick hold. With `TrackTurnSpeed` set to 0, every tick snaps to face the player exactly.

Nothing else has to change. `forcedBreak`, its public static shape, and the way the boss clears and sets it are untouched. `OnTriggerStay`, `DestroySelf`, the fade and the 60-step timeout keep their numbers. The new fields are additive, so existing prefabs serialize them at their defaults and stay on the spawn-time aim.

A test should pin down several things. With tracking off, the flight target equals the spawn-time aim point no matter how the player moves. With tracking on, the target equals the player position plus one unit as of the last tick with `step <= 45`, and it stops changing afterwards. A ground spike keeps its tilted rotation even with tracking enabled. A spike broken during the hold stops rotating. A player placed exactly on the spike's position produces no LookRotation warning.

@@ -1,6 +1,7 @@
 /*
  * Runs one spike projectile. It grows from zero scale and aims at a point one unit above the
- * player. After a short hold it either flies to that point or, as a ground attack, stays in a
+ * player, which an optional setting keeps following during the hold. After a short hold it
+ * either flies to that point or, as a ground attack, stays in a
  * randomly tilted upright pose. It breaks on contact, on timeout or when the shared static
  * forcedBreak is raised. On breaking it releases its debris effects, then fades its child
  * renderers and destroys itself.
@@ -10,8 +11,23 @@
 public class LisSpike : MonoBehaviour {
 	public bool GroundAttack = false;
 	/// <summary>
+	/// When set, a non-ground spike keeps turning toward the player and keeps moving its target
+	/// during the hold, and only locks the target once its flight starts. Off by default, which
+	/// keeps the aim captured at spawn.
+	/// </summary>
+	public bool TrackDuringHold = false;
+	/// <summary>
+	/// How fast a tracking spike turns toward the player, as a Slerp factor per second. Zero or
+	/// less snaps straight to the player each tick.
+	/// </summary>
+	public float TrackTurnSpeed = 10f;
+	/// <summary>
+	/// The step past which a non-ground spike stops holding and starts flying.
+	/// </summary>
+	const float FlightStartStep = 45f;
+	/// <summary>
 	/// Counts 60 units per second of fixed time from spawn. Past 45 a non-ground spike starts
-	/// flying, and past 60 it breaks.
+	/// flying (and a tracking spike stops following the player), and past 60 it breaks.
 	/// </summary>
 	float step = 0;
 	float step2 = 0;
@@ -66,11 +82,10 @@
 		
 		transform.localScale = new Vector3(0,0,0);
 		
-		// Captured once at spawn, so the flight heads to where the player was, not where they are
-		// now.
-		targetPos= new Vector3(MainScr.PlayerObj.transform.position.x, 
-		MainScr.PlayerObj.transform.position.y + 1, 
-		MainScr.PlayerObj.transform.position.z);
+		// Captured at spawn, so by default the flight heads to where the player was, not where
+		// they are now. With TrackDuringHold the target keeps following the player until the
+		// flight begins.
+		targetPos = PlayerAimPoint();
 		
 		if(!GroundAttack){
 			transform.LookAt( MainScr.PlayerObj.transform );
@@ -87,8 +102,14 @@
             transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), 15 * Time.deltaTime);
 
             step += 1 * 60 * Time.deltaTime;
+
+          // Tracking and flight are exact complements, so the tick that starts the flight uses the
+          // target stored on the last hold tick.
+          if(TrackDuringHold && !GroundAttack && !broken && step <= FlightStartStep){
+            TrackPlayer();
+          }
           
-          if(step > 45){
+          if(step > FlightStartStep){
             if(!GroundAttack){
                 transform.position = Vector3.Lerp(transform.position, targetPos, 12 * Time.deltaTime);
             }
@@ -131,6 +152,36 @@
 			if(other.GetComponent<PlayerScr>()){
 				DestroySelf();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The point a spike flies to: one unit above the player's current position.
+	/// </summary>
+	Vector3 PlayerAimPoint(){
+		Vector3 p = MainScr.PlayerObj.transform.position;
+		return new Vector3(p.x, p.y + 1, p.z);
+	}
+	
+	/// <summary>
+	/// Moves the flight target along with the player and turns the spike to face them. Only used
+	/// by TrackDuringHold while a non-ground spike is still holding.
+	/// </summary>
+	void TrackPlayer(){
+		targetPos = PlayerAimPoint();
+		
+		Vector3 toPlayer = MainScr.PlayerObj.transform.position - transform.position;
+		// LookRotation cannot build a rotation from a zero vector, so keep the current facing
+		// when the player stands exactly on the spike.
+		if(toPlayer.sqrMagnitude < 0.0001f){
+			return;
+		}
+		
+		if(TrackTurnSpeed <= 0){
+			transform.LookAt( MainScr.PlayerObj.transform );
+		}else{
+			Quaternion wanted = Quaternion.LookRotation(toPlayer);
+			transform.rotation = Quaternion.Slerp(transform.rotation, wanted, TrackTurnSpeed * Time.deltaTime);
 		}
 	}
 
